When the configured MySQL port does not answer at startup but an alternate port does (3306 falling back to 3360, or 3360 falling back to 3307), the working port is used only for the current session. The connection settings file keeps the old port. Every later launch therefore repeats the same failed attempt, including trying to start a local server and waiting for it, before it reaches the port that works.

The port that answered should be written back into the connection settings file, so the next launch connects on the first try. The other settings in the file must stay exactly as they are.

In testerServeur, the first attempt connects to the data database on the configured port. If that fails, it runs LancerExe, which can start a local mysqld and sleep for 5000 ms, and then retries. Only after that does it try a second port: 3360 when the configured port is "3306", or 3307 when it is "3360". On success, the branch sets `port` and `Program.port` and calls Creerles2BDD. The new value never reaches demarage.txt, so the file still holds the port that failed. Every start pays for the failed attempt and the LancerExe wait again, and may also start a redundant server process.

The fix is to write the port that answered back into the file. The tricky part is finding the port line. getInfoBddDemarage reads positionally, and a blank second line is skipped once, which moves every later field down by one. So the port is on the fifth line (index 4) normally and on the sixth (index 5) after that skip. I will record that index while reading, in a field that starts at -1 and gets 4 or 5 around the blank-line check. When the file is missing or reading throws, getInfoBddDemarage writes a fresh file, and that file puts "3306" on the fifth line. So after SW.Close() the index becomes 4, which also covers a read that threw halfway through.

I could rebuild the whole file with the writer in getInfoBddDemarage, but that writer imposes its own defaults: root, an empty password, "3306" and mysql. It would overwrite the user's real settings. Reading the existing lines with File.ReadAllLines, replacing only the one at the recorded index, and writing them back with File.WriteAllLines leaves every other line as it was. That includes the backup folder lines and any blank second line. Both calls come from System.IO, which the file already imports. WriteAllLines writes UTF-8 with a newline after each line, just as StreamWriter.WriteLine does, so the reader will parse the file the same way.

The helper does nothing in several cases: the index is still -1, the file no longer exists, the file is too short to hold a port line, or the line already holds the new value. A short file whose port line was missing got the default "3360" in memory. I leave that file alone rather than append to it, because appending would not put the value on the right line. Any I/O exception is logged through Program.writeLog as "erruer demarage 04", following the numbering of the neighbouring messages. It is not shown in a message box, because a failed save should not block startup. The connection already works for this session.

The helper is called in the two branches that change the port, right after `Program.port = port;` and before Creerles2BDD. The later attempts on the mysql system database reuse the same port, so they have nothing new to save. The comments on the 3360 branch need mending: "port becomes 3360 everywhere" and the remark about what updating port affects should now mention that the file is updated too.

Example: demarage.txt has localhost, spaieInfo, root, an empty password, 3306, mysql, spaiedemo and a backup folder, and the server listens on 3360. Today every launch fails on 3306, runs LancerExe with its five-second sleep, fails again and then succeeds on 3360, while the file keeps 3306. With the change, the first such launch rewrites the fifth line to 3360, and the next launch connects on its first attempt. If the same file instead has an empty second line followed by spaieInfo, the sixth line is the one rewritten.

There is one consequence to keep in mind. Once 3307 is saved, a later launch whose configured port "3307" fails matches neither the "3306" branch nor the "3360" branch, so it goes straight to the mysql system-database attempts on 3307. That is the same behaviour a user gets today by configuring 3307 by hand, so it is an accepted outcome.

A test should check these cases. With a normal file, a successful switch changes only the fifth line and leaves the file's line count the same. With a blank second line, only the sixth line changes. A missing or too-short file is not modified. When the first attempt succeeds, the file stays untouched.

@@ -55,6 +55,10 @@
         string user;
         string pwd;
         string port;
+        /// <summary>
+        /// Zero-based index of the port line in demarage.txt, or -1 while it is not known.
+        /// </summary>
+        int lignePort = -1;
 
         /// <summary>
         /// D runs server-level statements (SHOW/CREATE DATABASE). D2 connects to one specific
@@ -132,7 +136,7 @@
                         str1 = "0";
                 }
                 // Worked case: when port is "3306", 3306 fails, so 3360 is tried here. On success,
-                // port becomes "3360" everywhere.
+                // port becomes "3360" everywhere, demarage.txt included.
                 if (str1 == "0" && port == "3306")
                 {
                     D = new DataManager("server=" + nserver + ";Database=" + bddDemo + ";Port = 3360;User ID=" + user + ";Password= " + pwd);
@@ -140,9 +144,11 @@
                     if (D.con.State == ConnectionState.Open)
                     {
                         // Updating port makes Program.port and the connection strings built in
-                        // Creerles2BDD use the port that answered.
+                        // Creerles2BDD use the port that answered, and memoriserPort saves it so
+                        // the next launch tries it first.
                         port = "3360";
                         Program.port = port;
+                        memoriserPort();
                         str1 = "1";
                         Creerles2BDD();
                         return;
@@ -162,6 +168,7 @@
                     {
                         port = "3307";
                         Program.port = port;
+                        memoriserPort();
                         str1 = "1";
                         Creerles2BDD();
                         return;
@@ -288,6 +295,29 @@
         }
 
         /// <summary>
+        /// Writes the port that answered back into the port line of demarage.txt, so the next
+        /// launch does not wait on the failed attempts again. The other lines are kept as they are.
+        /// </summary>
+        void memoriserPort()
+        {
+            string chemin = Program.StartupPathApp + @"\demarage.txt";
+            try
+            {
+                if (lignePort < 0 || !File.Exists(chemin)) return;
+                string[] lignes = File.ReadAllLines(chemin);
+                // A file too short to hold a port line is left alone.
+                if (lignePort >= lignes.Length) return;
+                if (lignes[lignePort] == port) return;
+                lignes[lignePort] = port;
+                File.WriteAllLines(chemin, lignes);
+            }
+            catch (Exception err)
+            {
+                Program.writeLog("erruer demarage 04 : " + err.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets defaults, then reads demarage.txt one line per field, in this order: server,
         /// settings database, user, password, port, startup database, data database, backup folder.
         /// When the file is missing or unreadable, it writes a new one in the same order.
@@ -310,7 +340,13 @@
 
                     // A blank second line is skipped once. The next line then becomes the settings
                     // database name, and every later field moves down by one.
-                    if (nBDD == "") nBDD = SR.ReadLine();
+                    // The skip moves the port line from the fifth line to the sixth.
+                    lignePort = 4;
+                    if (nBDD == "")
+                    {
+                        nBDD = SR.ReadLine();
+                        lignePort = 5;
+                    }
 
                     Program.paramBDD = nBDD;
                     user = SR.ReadLine();
@@ -398,6 +434,8 @@
                     else SW.WriteLine(@"C:\Users\Public\SAUV_SPaieJour");
                     SW.WriteLine(sauvRegulier);
                     SW.Close();
+                    // The fresh file has no blank second line, so the port is on the fifth line.
+                    lignePort = 4;
 
                 }
                 catch (Exception err)
